Several factories here derive from another factory in the same file: the container host guide, the frame and IDE frame modules, and the windowed and frame sprigs. While one is constructed, it first takes on the identity of every ancestor in that chain, and the right produced type and parent survive only because the most derived assignment runs last. That is fragile and hard to follow when a level is added. Each of these factories should be given its own type and parent from the outset. Final types, parents, public construction and created objects must stay as they are.

Every factory in these chains sets its identity in its constructor body. It stores the type handle of the class it builds in FInstanceTypeHandle and, where it has a parent, that parent's Instance in FClassParent. For a factory that stands alone this is fine. It gets awkward when one factory derives from another that does the same thing, because C# runs the base constructor body before the derived one, so the base writes its own identity first.

The comment on ContainerHostGuideFactory says so plainly: the derived type wins only because its assignment comes second. That is true, but a correct result should not depend on it. The handle says which class the reference stands for, and for part of construction the guide factory claims to be a factory for ContainerHost.

Longer chains repeat the effect. Constructing IdeFrameModuleFactory today makes FInstanceTypeHandle hold TEmbeddedWinControlCustomModule, then TFrameModule, then TIDEFrameModule. FClassParent moves in step, from TCustomModule.CustomModuleFactoryBase.Instance to TEmbeddedWinControlCustomModule.EmbeddedWinControlModuleFactory.Instance, and finally to TFrameModule.FrameModuleFactory.Instance. Only the last pair is right for that object. FrameSprigFactory goes through the same sequence with TControlSprig, TWinControlSprig and TFrameSprig.

The practical danger is the next level someone adds. A factory derived from FrameModuleFactory that sets only the handle compiles cleanly and keeps the embedded module factory as its parent, so it skips a link in the chain. One that sets neither passes itself off as the frame module. The handle and the parent are two independent statements, and nothing ties them together.

What I want is for the most derived factory to decide both values and for one place in the chain to store them. The natural C# shape is a protected constructor on the factories that others derive from, taking the type handle and the parent reference. ContainerHostFactory, EmbeddedWinControlModuleFactory and ControlSprigFactory are the topmost factories of their chains in this file, so their protected constructors do the storing. FrameModuleFactory and WinControlSprigFactory sit in the middle and simply forward the pair. ContainerHostGuideFactory, IdeFrameModuleFactory and FrameSprigFactory are the ends, and they only call upwards.

I considered a virtual member that each factory overrides to report its type, read by the base constructor. That also leaves a single write, but it calls a virtual method during construction and adds an overridable member to public classes. Working the type out from the class each factory is nested in would be shorter, but it turns a nesting convention into a hidden rule and would break for any factory declared elsewhere. Passing two arguments is explicit, and the compiler checks it.

The public parameterless constructors have to stay. The static constructors use them to build Instance, and any factory outside this file that derives from one of these probably chains to them implicitly. For the embedded, frame, control and windowed factories the parameterless constructor becomes a thin call to the protected one with the same values it assigns now. This means an outside subclass that still assigns both fields in its own body works as it does today. It also means the old habit remains possible, so this gives new levels a better route without forcing them onto it.

ContainerHostFactory needs a little care. It currently writes only the handle and never touches FClassParent. Routing its public constructor through the new one with a null parent would look tidy, but it would overwrite whatever ClassReference may have put in that field. I have no reason to rely on that value being null, so its public constructor keeps its present body and only the protected one assigns both fields.

Type initialization is the part I looked at hardest. The parent's Instance is now read while the constructor arguments are evaluated, before the base constructor is entered, instead of in the body afterwards. Reading that static member triggers the parent factory's static constructor, which assigns Instance before it runs the built class's initializer. Today entering the base constructor triggers the same static constructor at nearly the same moment. Either way the parent factory is initialized first and the derived one reads a finished Instance.

With the new lines, constructing IdeFrameModuleFactory evaluates typeof(TIDEFrameModule).TypeHandle and TFrameModule.FrameModuleFactory.Instance, FrameModuleFactory forwards them, and EmbeddedWinControlModuleFactory writes each field once. The end state is the pair the third write leaves today. For ContainerHostGuideFactory, the handle is ContainerHostGuide from the only write ContainerHostFactory makes, where today it is ContainerHost first. Its parent is still ContainerHost.ContainerHostFactory.Instance.

There is a limit to this. TCustomModule.CustomModuleFactoryBase and TComponentSprig.ComponentSprigClass are defined elsewhere, and their constructors most likely record their own identity before ours replaces it. I leave that alone, because changing it means touching types whose other descendants I would have to check. So the module and sprig chains end up with one write from this file's factories, on top of whatever those bases do.

The parent parameter is typed as Elrevia.Delphi.ClassReference. The topmost factories take parents of different kinds, a custom-module factory in one case and a component-sprig class in another, so the common base is the right width. FClassParent is probably declared with that same type, and a build will settle it at once. I add no checks on the arguments: the constructors are protected, and every call passes a typeof handle and an existing Instance.

Callers should notice nothing. The form designer registers the frame sprig's factory as the sprig type for custom frames, and that object still stands for TFrameSprig with the windowed sprig factory as its parent. The CreateInstance overloads stay exactly as they are. Some comments do need to move with the code: the header says every instance constructor records the handle itself, and the guide, frame and windowed sprig summaries describe replacing a value the base recorded. Those would be false afterwards, so they are reworded to describe the hand-over.

A test should pin the end state for all eight factories in the three chains: the handle equals that of the class the factory builds, and the parent is the same object as the expected Instance. It is also worth deriving a small factory from FrameModuleFactory in the test, once through the protected constructor with its own pair and once through the parameterless one. The first should carry exactly the values it passed, and the second should still come out as TFrameModule with the embedded module factory as parent, which keeps the compatible path honest.

@@ -1,9 +1,11 @@
 /*
  * Supplies the class-reference factories for the designer's drag helpers, container hosts,
  * property filters, form container, custom modules and sprigs, each nested in the class it builds.
- * Every factory's instance constructor records the type handle of the class it produces. Factories
- * that derive from another factory also store that base factory's Instance in FClassParent,
- * linking the factories into a parent chain. Each static constructor creates the factory stored in
+ * Every factory records the type handle of the class it produces. Factories that derive from
+ * another factory also store that base factory's Instance in FClassParent, linking the factories
+ * into a parent chain. Where base and derived factory are both in this file, the derived one hands
+ * its type handle and parent up through a protected constructor, and the topmost of them stores
+ * the pair once. Each static constructor creates the factory stored in
  * Instance and forces the built class's own static constructor to run first. Callers obtain a
  * factory and call a CreateInstance overload, which passes its arguments unchanged to the matching
  * constructor.
@@ -163,6 +165,16 @@
 			/// overrides its CreateInstance.
 			/// </summary>
 			public ContainerHostFactory() { FInstanceTypeHandle = typeof(ContainerHost).TypeHandle; }
+
+			/// <summary>
+			/// For derived factories: stores the type they produce and their parent factory, so
+			/// ContainerHost is never recorded on an instance that builds a subclass.
+			/// </summary>
+			protected ContainerHostFactory(RuntimeTypeHandle AInstanceTypeHandle, Elrevia.Delphi.ClassReference AParentFactory) {
+				FInstanceTypeHandle = AInstanceTypeHandle;
+				FClassParent = AParentFactory;
+			}
+
 			static ContainerHostFactory() { Instance = new ContainerHostFactory(); RuntimeHelpers.RunClassConstructor(typeof(ContainerHost).TypeHandle); }
 
 			/// <summary>
@@ -214,11 +226,14 @@
 	internal partial class ContainerHostGuide : ContainerHost, IGuidelinePainter {
 		[CLSCompliant(false)] [ComVisible(false)] public partial class ContainerHostGuideFactory : ContainerHost.ContainerHostFactory {
 			/// <summary>
-			/// ContainerHostFactory's constructor runs first and records ContainerHost; this body
-			/// then records ContainerHostGuide instead, so the derived type wins only because its
-			/// assignment comes second.
-			/// </summary>
-			public ContainerHostGuideFactory() { FInstanceTypeHandle = typeof(ContainerHostGuide).TypeHandle; FClassParent = ContainerHost.ContainerHostFactory.Instance; }
+			/// Hands ContainerHostGuide and the plain host factory's Instance to
+			/// ContainerHostFactory, which stores both; ContainerHost itself is never recorded on
+			/// this instance.
+			/// </summary>
+			public ContainerHostGuideFactory()
+				: base(typeof(ContainerHostGuide).TypeHandle, ContainerHost.ContainerHostFactory.Instance) {
+			}
+
 			static ContainerHostGuideFactory() { Instance = new ContainerHostGuideFactory(); RuntimeHelpers.RunClassConstructor(typeof(ContainerHostGuide).TypeHandle); }
 
 			/// <summary>
@@ -620,7 +635,20 @@
 			/// Recorded as a custom-module factory; TFrameModule's factory derives from this one
 			/// and overrides its CreateInstance in turn.
 			/// </summary>
-			public EmbeddedWinControlModuleFactory() { FInstanceTypeHandle = typeof(TEmbeddedWinControlCustomModule).TypeHandle; FClassParent = TCustomModule.CustomModuleFactoryBase.Instance; }
+			public EmbeddedWinControlModuleFactory()
+				: this(typeof(TEmbeddedWinControlCustomModule).TypeHandle, TCustomModule.CustomModuleFactoryBase.Instance) {
+			}
+
+			/// <summary>
+			/// Stores the produced type and the parent factory for this factory and for the frame
+			/// factories below, which pass their own pair instead of replacing the values
+			/// afterwards.
+			/// </summary>
+			protected EmbeddedWinControlModuleFactory(RuntimeTypeHandle AInstanceTypeHandle, Elrevia.Delphi.ClassReference AParentFactory) {
+				FInstanceTypeHandle = AInstanceTypeHandle;
+				FClassParent = AParentFactory;
+			}
+
 			static EmbeddedWinControlModuleFactory() { Instance = new EmbeddedWinControlModuleFactory(); RuntimeHelpers.RunClassConstructor(typeof(TEmbeddedWinControlCustomModule).TypeHandle); }
 
 			/// <summary>
@@ -637,10 +665,21 @@
 	public partial class TFrameModule : TEmbeddedWinControlCustomModule {
 		[CLSCompliant(false)] [ComVisible(false)] public partial class FrameModuleFactory : TEmbeddedWinControlCustomModule.EmbeddedWinControlModuleFactory {
 			/// <summary>
-			/// Runs after the embedded-module factory constructor, so TFrameModule replaces the
-			/// recorded handle and the parent link points at that factory's Instance.
-			/// </summary>
-			public FrameModuleFactory() { FInstanceTypeHandle = typeof(TFrameModule).TypeHandle; FClassParent = TEmbeddedWinControlCustomModule.EmbeddedWinControlModuleFactory.Instance; }
+			/// Names TFrameModule as the produced type and the embedded-module factory's Instance
+			/// as the parent.
+			/// </summary>
+			public FrameModuleFactory()
+				: this(typeof(TFrameModule).TypeHandle, TEmbeddedWinControlCustomModule.EmbeddedWinControlModuleFactory.Instance) {
+			}
+
+			/// <summary>
+			/// Forwards the pair chosen by this factory or a derived one to the embedded-module
+			/// factory, which stores it.
+			/// </summary>
+			protected FrameModuleFactory(RuntimeTypeHandle AInstanceTypeHandle, Elrevia.Delphi.ClassReference AParentFactory)
+				: base(AInstanceTypeHandle, AParentFactory) {
+			}
+
 			static FrameModuleFactory() { Instance = new FrameModuleFactory(); RuntimeHelpers.RunClassConstructor(typeof(TFrameModule).TypeHandle); }
 
 			/// <summary>
@@ -660,7 +699,10 @@
 			/// Third level of the module chain: the IDE frame factory links to the frame factory's
 			/// Instance as its parent.
 			/// </summary>
-			public IdeFrameModuleFactory() { FInstanceTypeHandle = typeof(TIDEFrameModule).TypeHandle; FClassParent = TFrameModule.FrameModuleFactory.Instance; }
+			public IdeFrameModuleFactory()
+				: base(typeof(TIDEFrameModule).TypeHandle, TFrameModule.FrameModuleFactory.Instance) {
+			}
+
 			static IdeFrameModuleFactory() { Instance = new IdeFrameModuleFactory(); RuntimeHelpers.RunClassConstructor(typeof(TIDEFrameModule).TypeHandle); }
 
 			/// <summary>
@@ -679,7 +721,20 @@
 			/// <summary>
 			/// Chains to the component-sprig class and records TControlSprig as the produced type.
 			/// </summary>
-			public ControlSprigFactory() { FInstanceTypeHandle = typeof(TControlSprig).TypeHandle; FClassParent = TComponentSprig.ComponentSprigClass.Instance; }
+			public ControlSprigFactory()
+				: this(typeof(TControlSprig).TypeHandle, TComponentSprig.ComponentSprigClass.Instance) {
+			}
+
+			/// <summary>
+			/// Stores the produced type and the parent factory for this factory and for the
+			/// windowed and frame sprig factories below, which pass their own pair instead of
+			/// replacing the values afterwards.
+			/// </summary>
+			protected ControlSprigFactory(RuntimeTypeHandle AInstanceTypeHandle, Elrevia.Delphi.ClassReference AParentFactory) {
+				FInstanceTypeHandle = AInstanceTypeHandle;
+				FClassParent = AParentFactory;
+			}
+
 			static ControlSprigFactory() { Instance = new ControlSprigFactory(); RuntimeHelpers.RunClassConstructor(typeof(TControlSprig).TypeHandle); }
 
 			/// <summary>
@@ -748,10 +803,21 @@
 	public partial class TWinControlSprig : TControlSprig {
 		[CLSCompliant(false)] [ComVisible(false)] public partial class WinControlSprigFactory : TControlSprig.ControlSprigFactory {
 			/// <summary>
-			/// Derives from the control sprig factory, so its parent link is TControlSprig's
-			/// factory Instance and the recorded handle becomes TWinControlSprig.
-			/// </summary>
-			public WinControlSprigFactory() { FInstanceTypeHandle = typeof(TWinControlSprig).TypeHandle; FClassParent = TControlSprig.ControlSprigFactory.Instance; }
+			/// Derives from the control sprig factory, so it names that factory's Instance as the
+			/// parent and TWinControlSprig as the produced type.
+			/// </summary>
+			public WinControlSprigFactory()
+				: this(typeof(TWinControlSprig).TypeHandle, TControlSprig.ControlSprigFactory.Instance) {
+			}
+
+			/// <summary>
+			/// Forwards the pair chosen by this factory or a derived one to the control sprig
+			/// factory, which stores it.
+			/// </summary>
+			protected WinControlSprigFactory(RuntimeTypeHandle AInstanceTypeHandle, Elrevia.Delphi.ClassReference AParentFactory)
+				: base(AInstanceTypeHandle, AParentFactory) {
+			}
+
 			static WinControlSprigFactory() { Instance = new WinControlSprigFactory(); RuntimeHelpers.RunClassConstructor(typeof(TWinControlSprig).TypeHandle); }
 
 			/// <summary>
@@ -785,7 +851,10 @@
 			/// Fourth level of the sprig chain: links to the windowed-control sprig factory's
 			/// Instance and records TFrameSprig.
 			/// </summary>
-			public FrameSprigFactory() { FInstanceTypeHandle = typeof(TFrameSprig).TypeHandle; FClassParent = TWinControlSprig.WinControlSprigFactory.Instance; }
+			public FrameSprigFactory()
+				: base(typeof(TFrameSprig).TypeHandle, TWinControlSprig.WinControlSprigFactory.Instance) {
+			}
+
 			static FrameSprigFactory() { Instance = new FrameSprigFactory(); RuntimeHelpers.RunClassConstructor(typeof(TFrameSprig).TypeHandle); }
 
 			/// <summary>
